When the selected polygons do not merge into a single piece and the layer does not admit multi-shape geometries, the command refuses and reports only how many geometries the union would give. With a large selection, the user must then search the map for the polygons that fail to touch the rest. The refusal should also say which selected geometries stay separate from the last selected one, by their IDs, counting those joined through others as connected. Looking for them must be cancellable, and the refusal itself must still appear and change nothing.

The refusal happens when geometryShape.ShapeCount is above 1 and IsMultiShape says no for the layer's entity type. At that point Util.CriticalError gets MSG_CantDoByMultiShape and a single number, the part count. The command still has the entities array in hand, and therefore every ID and every shape, but the user learns only that the union gives 2 or 3 geometries. The number says that something is apart and nothing about what.

The useful reference is the last selected entity, because MSG_Description already tells the user that the result is copied into it. So the question I want answered is which of the others cannot be brought into one piece with that one. Listing the parts of the merged shape would not help, since a part is not an entity the user can look up, and mapping parts back to entities needs operations on shapes that I have no evidence of here. The calls the command already relies on, Union, Despeckle, IsEmpty and ShapeCount, are enough.

My approach is to start from the shape of the last entity and try each remaining one against it. If the union of the two is one part, that entity is connected, the grown shape becomes the new reference, and the entity leaves the candidates. One pass is not enough, because a polygon may touch only another that joins later, so the passes repeat until one of them removes nothing. Walking the list backwards makes removal by index safe and leaves the survivors in selection order, which is the order the message should show.

Take a selection with IDs 11, 12, 13 and 14, where 14 is last, 12 touches 14, 13 touches only 12, and 11 is far away. The union has two parts, so today the dialog says that the result is 2 geometries and stops there. With the search, the first pass tries 13 and gets two parts, tries 12 and joins it, then tries 11 and leaves it. The second pass joins 13 through 12, and the third changes nothing. The dialog keeps its present text and adds "Geometrías separadas de la última seleccionada (1): 11".

Small slivers need the same treatment as in the main path. The merged shape goes through Despeckle before its parts are counted, so each trial union must be cleaned as well, otherwise a speck could make a touching polygon look detached. Despeckle changes the object it is given, and here that object is the fresh result of Union, probably never an entity's own shape; the existing path makes the same assumption. I also skip a null or empty trial result, so that the search cannot fail while it is building an error message.

The cost is extra unions, up to roughly the square of the selection size in a bad chain. They run only once the operation is already refused, so a successful merge pays nothing. The notification region is still open there, so I send a progress message before each trial and read Cancelled, as a long search should not trap the user. On cancellation I return an empty string: a half-finished list would accuse polygons that were simply not joined yet, so the dialog falls back to its current wording. The same happens if every entity turns out to be connected and there is nothing to name.

I keep MSG_CantDoByMultiShape intact and append the detail, so any translation of it should go on matching. The call to CriticalError keeps its form, a format string and the part count; the appended text is safe there as long as IDs print without braces, which plain numeric or default-formatted IDs do. The new texts follow the MSG_ field pattern, because Helpers.TranslateMessages is run over this class and is also invoked for it from CommandAgregateMultiGeometry. A translation missing for them probably just leaves the Spanish text. A very large set of detached polygons gives a long line, which I accept for now, with the count in front of it.

Tests should pin the four-polygon case, including the one that joins only on the second pass, and check that 11 alone is named. Another should cancel during the search and expect the old message with no list. A third should check that nothing is updated or deleted after a refusal. The constructor and the public members keep their form, so the existing test that creates the command through f.Command should compile as it is.

@@ -4,10 +4,11 @@
  * three change handlers re-run CanEnable, which also stores the active layer in the layer field
  * that OnActivated reads later, so activation depends on an earlier CanEnable call. OnActivated
  * folds the selection with pairwise unions inside a cancellable progress region, cleans the
- * result, rejects multi-part results on layers that do not accept them, and only then opens the
- * edit step.
+ * result, rejects multi-part results on layers that do not accept them, naming the entities that
+ * stay apart from the last selected one, and only then opens the edit step.
  */
 using System;
+using System.Collections.Generic;
 using ZenlaVo.Common.DinaMap.CommandSupport.Attributes;
 using ZenlaVo.Common.DinaMap.DocumentModel;
 using ZenlaVo.Common.DinaMap.DocumentModel.EventArguments;
@@ -32,6 +33,10 @@
 
         private static string MSG_CantDoByMultiShape = "La operación no se puede realizar.\n\nEl resultado de la unión son {0} geometrías y la capa resultante no admite geometrías multi-shape.";
 
+        private static string MSG_SearchingDetached = "Buscando geometrías separadas";
+
+        private static string MSG_DetachedGeometries = "Geometrías separadas de la última seleccionada ({0}): {1}";
+
         private static string MSG_UpdatingGeometries = "Actualizando geometrías";
 
         private readonly IUndoRedoManager undoRedoManager;
@@ -143,10 +148,11 @@
                     return;
                 }
                 // For example, if the union has ShapeCount 3 on a layer whose entity type is not
-                // multi-shape, the error shows 3 and nothing is written.
+                // multi-shape, the error shows 3 and the detached entities, and nothing is written.
                 if (geometryShape.ShapeCount > 1 && !geometryEdit.IsMultiShape(layer.Metadata.EntityType))
                 {
-                    Util.CriticalError(MSG_CantDoByMultiShape, geometryShape.ShapeCount);
+                    string detail = DescribeDetached(entities, notificationRegion);
+                    Util.CriticalError(MSG_CantDoByMultiShape + detail, geometryShape.ShapeCount);
                     return;
                 }
                 GeometryEditOperations geometryEditOperations = new GeometryEditOperations();
@@ -190,5 +196,48 @@
             Terminate();
             layer.Selection.Clear();
         }
+
+        /// <summary>
+        /// Lists the IDs of the entities that do not form one piece with the last one, directly or
+        /// through others. Empty if there are none or the search is cancelled.
+        /// </summary>
+        private string DescribeDetached(IGeometryEntity[] entities, NotificationRegion notificationRegion)
+        {
+            IGeometryShape connected = entities[entities.Length - 1].Shape;
+            List<IGeometryEntity> detached = new List<IGeometryEntity>(entities);
+            detached.RemoveAt(detached.Count - 1);
+            int previousCount;
+            // Repeated because an entity may only touch another one that is joined later.
+            do
+            {
+                previousCount = detached.Count;
+                for (int i = detached.Count - 1; i >= 0; i--)
+                {
+                    notificationRegion.SendMessage(MSG_SearchingDetached);
+                    if (notificationRegion.Cancelled)
+                    {
+                        return string.Empty;
+                    }
+                    IGeometryShape joined = geometryEdit.Union(connected, detached[i].Shape);
+                    if (joined == null)
+                    {
+                        continue;
+                    }
+                    geometryEdit.Despeckle(joined);
+                    if (!joined.IsEmpty && joined.ShapeCount == 1)
+                    {
+                        connected = joined;
+                        detached.RemoveAt(i);
+                    }
+                }
+            }
+            while (detached.Count < previousCount);
+            if (detached.Count == 0)
+            {
+                return string.Empty;
+            }
+            string[] ids = detached.ConvertAll(entity => entity.ID.ToString()).ToArray();
+            return "\n\n" + string.Format(MSG_DetachedGeometries, ids.Length, string.Join(", ", ids));
+        }
     }
 }
